EncryptFile and DecryptFile open or truncate the destination before they know the work will succeed. A key text of the wrong length, a wrong key or a damaged input leaves the XML target empty or half-written, and the file handles stay open until the garbage collector runs. EncryptFile also reads the whole input with one Read call. I want both methods to leave an existing destination untouched unless the new content is complete. They should release every handle on failure and work through large files in blocks. The methods' signatures, output format and thrown exceptions must stay the same.

EncryptFile opens the input for reading first. It then opens sOutputFilename with FileMode.Create, which truncates any existing file, and only after that sets up the DES provider. The Key setter is the first point where a key text of the wrong length is rejected, and by then the destination has already been emptied. The input FileStream and the output FileStream are plain locals with no using or finally. When the Key setter throws, both stay open until finalisation. The input stays locked, and a retry cannot reopen the output.

The rest of EncryptFile has a quieter weakness. It allocates a byte array the size of fsInput.Length and fills it with one Read call, ignoring the count that Read returns. A FileStream usually delivers the whole file in one call, but nothing guarantees it. A short read would encrypt trailing zero bytes in place of the real tail. Holding the whole file in memory is also unnecessary when CryptoStream can take data in pieces.

DecryptFile has the same pattern in a different order. It builds the CryptoStream over the input and then creates a StreamWriter on sOutputFilename, which truncates the file. Only then does it call ReadToEnd. A wrong key, or an input that was cut short, fails the PKCS padding check at the end of that read. At that point the output is already empty, and the writer that emptied it is never closed. In the program the output of DecryptFile is a working copy under the temp directory, and EncryptFile writes back into the XML folder. So a failure on the encrypt side destroys the stored XML file itself.

The fix is to build each result in a separate working file and move it over the destination only after the last byte is written. I place the working file in the destination's own folder. Its name is the target's file name plus a GUID in "N" form and a ".tmp" suffix. Keeping it in the same folder makes the final move a rename on one volume, never a copy. The GUID means two calls on the same target cannot collide, and neither can a leftover from an earlier crash.

To commit, I call File.Replace when the target exists and File.Move when it does not. File.Replace swaps the file in one step, so there is no moment where the target is missing. I rejected deleting the target and then moving the working file into its place. That leaves a window in which a crash loses both versions, which is the same kind of loss this change is meant to remove. Cleanup goes in a finally block that deletes the working file if it still exists and ignores any error from that delete. That way a cleanup failure never hides the exception that caused it. After a successful commit the working file is already gone, so the delete does nothing.

In EncryptFile I also move the provider set-up, meaning the Key and IV assignments, ahead of any file access. A bad key text then throws before anything is opened. The exception is the same CryptographicException from the same setter, only raised earlier. The existing comment about one ASCII key text serving as both Key and IV stays accurate and stays where it is. The streams become nested using blocks over the input, the working file, the transform and the CryptoStream. I call FlushFinalBlock explicitly inside the block so that a failure in the final block surfaces before the commit. CryptoStream's Dispose skips the flush when the final block is already done, so disposal does not raise a second error.

The input is copied in 64 KB blocks by a small private helper. The helper loops on Read until it returns 0 and writes exactly the count it received. This fixes the short-read issue and caps memory use. I considered Stream.CopyTo, but it requires .NET 4. A plain loop costs a few lines and avoids depending on the framework version, which I would otherwise have to confirm for this project.

DecryptFile has to keep its text semantics. Today the decrypted bytes go through a StreamReader that detects a byte order mark, and they are rewritten by a StreamWriter in its default UTF-8 without a BOM. Callers probably rely on getting that text file. So I keep the StreamReader and StreamWriter pair and only change how they are used. Characters are copied in blocks into the working file, without one ReadToEnd string. StreamReader decodes statefully and StreamWriter encodes statefully, so a character split across a block boundary comes out the same as with one large read. The byte output is identical to today's. The existing comment about text conversion moves into the new block and gains a sentence saying this.

DecryptFile keeps its two early steps unchanged. The output folder is created before the input check, and a missing input returns silently without touching the output. Both comments describing those steps remain true, and the comment "the output is left untouched" now also holds for the failure cases. I add DES.Clear() and CryptoProvider.Clear() in the finally blocks. EncryptString and DecryptString already clear their providers this way, so the file methods now match them.

Example one: EncryptFile is called with a seven-character key text on an XML file whose destination already holds a few kilobytes of older ciphertext. Today the destination is truncated to 0 bytes, the input stays locked, and a CryptographicException propagates. With the new code the same CryptographicException propagates, but no file has been opened. The destination still holds its few kilobytes, and no working file is created.

Example two: DecryptFile is given the right eight-character length but the wrong key text, and the output file holds the result of an earlier successful decryption. Today the output becomes empty, and its StreamWriter handle remains open after the padding exception. With the new code the padding CryptographicException still reaches the caller. The output keeps its earlier content, and the partly written working file is deleted. If CryptoStream's Dispose fails the padding check a second time while unwinding, the exception that escapes is still a CryptographicException, so callers see the same type.

One difference callers could notice is calling either method with the same path for input and output. Today that fails with a sharing-violation IOException, because the output is opened for writing while the input is open. With a separate working file it now works and rewrites the file in place. I think that is an improvement and not a break, but the task should say so. A second difference is that a uniquely named ".tmp" file briefly exists in the target folder during the operation. If anything probably enumerates that folder with a broad pattern, that still has to be checked. XML-only patterns will not match it. The header comment gains a sentence describing the working-file behaviour so the file's own summary stays accurate.

Tests should cover several cases. A round trip through EncryptFile and DecryptFile with a valid key should return the original text. A bad-length key must leave an existing destination byte-for-byte unchanged, and the input must be openable for writing right afterwards, which shows the handle was released. A wrong key passed to DecryptFile must preserve the previous output. A multi-megabyte input should round-trip intact. After both successful and failed calls, no "*.tmp" file may remain in the target folder. Decrypting a UTF-8 file that had a BOM should still produce UTF-8 text without the BOM, exactly as the ReadToEnd version does.

@@ -6,7 +6,9 @@
  * Check_Registration passes both values to the database lookup. The .dat files are written and
  * read with EncryptString/DecryptString under SecretKey, which CheckITSVesrion sets from its
  * table. SafeString and the ConvertTo helpers turn null or blank input into "", zero, false or
- * SqlDateTime.MinValue instead of throwing.
+ * SqlDateTime.MinValue instead of throwing. EncryptFile and DecryptFile build their result in a
+ * working file beside the target and swap it in only once it is complete, so a failure leaves an
+ * existing target as it was.
  */
 using System;
 using System.Text;
@@ -252,32 +254,48 @@
           string sOutputFilename, string encKey)
         {
 
-            FileStream fsInput = new FileStream(sInputFilename,
-            FileMode.Open, FileAccess.Read);
-            FileStream fsEncrypted = new FileStream(sOutputFilename,
-               FileMode.Create, FileAccess.Write);
+            // The provider and its key are set up before any file is opened, so a key text of the
+            // wrong length throws while nothing has been read, created or truncated.
             DESCryptoServiceProvider CryptoProvider = new DESCryptoServiceProvider();
             // The same key text supplies both Key and IV, one byte per ASCII character. DES needs
             // exactly 8 bytes for each, so the key text must be 8 characters, and DecryptFile must
             // be given the same text.
             CryptoProvider.Key = System.Text.Encoding.ASCII.GetBytes(encKey);
             CryptoProvider.IV = System.Text.Encoding.ASCII.GetBytes(encKey);
-            ICryptoTransform encryptor = CryptoProvider.CreateEncryptor();
-            CryptoStream cryptostream = new CryptoStream(fsEncrypted,
-               encryptor, CryptoStreamMode.Write);
-            // The whole input is read into memory with a single Read call.
-            byte[] bin = new byte[fsInput.Length];
-            fsInput.Read(bin, 0, bin.Length);
-            cryptostream.Write(bin, 0, bin.Length);
-            // Closing the CryptoStream writes the final padded block and closes fsEncrypted as
-            // well.
-            cryptostream.Close();
-            fsInput.Close();
-            fsEncrypted.Close();
-
-        }
-
-        // decrypt a file using the BCL DES class
+            // The ciphertext goes to a working file beside sOutputFilename and replaces it only
+            // once the final block is written. Until then an existing output keeps its content,
+            // and the input may even be the output file itself.
+            string sWorkingFilename = GetCryptoWorkingFileName(sOutputFilename);
+            try
+            {
+                using (FileStream fsInput = new FileStream(sInputFilename,
+                   FileMode.Open, FileAccess.Read))
+                using (FileStream fsEncrypted = new FileStream(sWorkingFilename,
+                   FileMode.Create, FileAccess.Write))
+                using (ICryptoTransform encryptor = CryptoProvider.CreateEncryptor())
+                using (CryptoStream cryptostream = new CryptoStream(fsEncrypted,
+                   encryptor, CryptoStreamMode.Write))
+                {
+                    // The input is copied in fixed-size blocks, so the whole file is never held in
+                    // memory and a short Read cannot drop the tail.
+                    CopyCryptoBlocks(fsInput, cryptostream);
+                    // Writes the final padded block before the streams are closed, so any error
+                    // there is raised before the output is replaced.
+                    cryptostream.FlushFinalBlock();
+                }
+                CommitCryptoWorkingFile(sWorkingFilename, sOutputFilename);
+            }
+            finally
+            {
+                // Removes the working file if anything above failed; after a successful commit it
+                // no longer exists.
+                DiscardCryptoWorkingFile(sWorkingFilename);
+                CryptoProvider.Clear();
+            }
+
+        }
+
+        // decrypt a file using the BCL DES class, replacing the output only when decryption succeeds
         public static void DecryptFile(string sInputFilename, string sOutputFilename, string decKey)
         {
             // The output folder is created before the input is checked, so it may exist even when
@@ -293,18 +311,89 @@
             DES.Key = System.Text.Encoding.ASCII.GetBytes(decKey);
             // Must match the key and IV settings used by EncryptFile.
             DES.IV = System.Text.Encoding.ASCII.GetBytes(decKey);
-            FileStream fsInput = new FileStream(sInputFilename,
-               FileMode.Open, FileAccess.Read);
-            ICryptoTransform decryptor = DES.CreateDecryptor();
-            CryptoStream encryptedStream = new CryptoStream(fsInput,
-               decryptor, CryptoStreamMode.Read);
-            StreamWriter sw = new StreamWriter(sOutputFilename);
-            // The decrypted bytes are read as text by StreamReader and rewritten as text, so this
-            // suits files that were text before encryption.
-            sw.Write(new StreamReader(encryptedStream).ReadToEnd());
-            sw.Flush();
-            sw.Close();
-            fsInput.Close();
+            // Decrypted text goes to a working file beside sOutputFilename. A wrong key or a
+            // damaged input fails the padding check at the end of the read; the existing output
+            // then keeps its content and no handle is left open on either file.
+            string sWorkingFilename = GetCryptoWorkingFileName(sOutputFilename);
+            try
+            {
+                using (FileStream fsInput = new FileStream(sInputFilename,
+                   FileMode.Open, FileAccess.Read))
+                using (ICryptoTransform decryptor = DES.CreateDecryptor())
+                using (CryptoStream encryptedStream = new CryptoStream(fsInput,
+                   decryptor, CryptoStreamMode.Read))
+                using (StreamReader sr = new StreamReader(encryptedStream))
+                using (StreamWriter sw = new StreamWriter(sWorkingFilename))
+                {
+                    // The decrypted bytes are read as text by StreamReader and rewritten as text,
+                    // so this suits files that were text before encryption. Copying in blocks
+                    // writes the same characters as reading the whole text at once.
+                    char[] buffer = new char[CryptoFileBlockSize];
+                    int iRead;
+                    while ((iRead = sr.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        sw.Write(buffer, 0, iRead);
+                    }
+                    sw.Flush();
+                }
+                CommitCryptoWorkingFile(sWorkingFilename, sOutputFilename);
+            }
+            finally
+            {
+                DiscardCryptoWorkingFile(sWorkingFilename);
+                DES.Clear();
+            }
+        }
+
+        // Block size used when copying file content through the DES streams.
+        private const int CryptoFileBlockSize = 64 * 1024;
+
+        // A uniquely named working file in the target's own folder, so the final move is a rename
+        // on the same volume and never collides with another call or an old leftover.
+        private static string GetCryptoWorkingFileName(string sTargetFilename)
+        {
+            string sFullTarget = Path.GetFullPath(sTargetFilename);
+            return Path.Combine(Path.GetDirectoryName(sFullTarget),
+                Path.GetFileName(sFullTarget) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void CopyCryptoBlocks(Stream sourceStream, Stream targetStream)
+        {
+            byte[] buffer = new byte[CryptoFileBlockSize];
+            int iRead;
+            // Writes exactly what each Read returned, until the source is exhausted.
+            while ((iRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                targetStream.Write(buffer, 0, iRead);
+            }
+        }
+
+        // Puts the finished working file in place of the target. An existing target is swapped in
+        // one step by File.Replace, so there is no moment where it is missing.
+        private static void CommitCryptoWorkingFile(string sWorkingFilename, string sTargetFilename)
+        {
+            if (File.Exists(sTargetFilename))
+            {
+                File.Replace(sWorkingFilename, sTargetFilename, null);
+            }
+            else
+            {
+                File.Move(sWorkingFilename, sTargetFilename);
+            }
+        }
+
+        // Removes a leftover working file. Failures are ignored so they never hide the error that
+        // caused the cleanup.
+        private static void DiscardCryptoWorkingFile(string sWorkingFilename)
+        {
+            try
+            {
+                if (File.Exists(sWorkingFilename))
+                {
+                    File.Delete(sWorkingFilename);
+                }
+            }
+            catch { }
         }
         public static String SafeString(Object paraStringValue)
         {
